A trigger that should fire on more than one CRUD action has to be written out once per action, mails and methods included. Writing crudAction="C,U" on one Trigger does not help: it is read without complaint as one single action, so part of what was asked for never fires. A Trigger should accept a comma-separated crudAction and fire on each action named. A mail or extended method inside it should be able to carry its own crudAction, limiting it to some of those actions; naming one the trigger lacks should fail when the configuration is read. Triggers with one action keep working as before.

The constructor hands the whole crudAction text to Enum.Parse and stores the one value that comes back. The comment above it promises that a mistyped trigger is found when the configuration is read. For a word such as Insert that holds, because Enum.Parse throws. It does not hold for a list, because Enum.Parse has its own meaning for commas: it parses each name and combines the numeric values with a bitwise or, whether or not the enum is meant as flags.

That matters because CrudAction is a plain enum, with members that are probably numbered from zero in the order C, U, D. On that numbering, crudAction="C,U" combines 0 and 1 and comes out as U. The creation half vanishes with no error, and the trigger looks correct to whoever wrote it. With "U,D" the result would be 3, which is no named action at all, so such a trigger probably never fires. These are exactly the silent failures the comment sets out to prevent.

The need behind such a list is ordinary. A mail that goes out on creation and on update is the same mail with the same recipients and controller, and today it takes two complete Trigger elements that must be kept in step by hand. So I do not want merely to reject the comma; I want it to mean what a reader of the configuration expects.

The main question is where the several actions should live. Turning CrudAction into a list or a flags value would be the direct model, but it is a public property, and the controllers that walk Configuration.Triggers probably compare it with one action. Changing its type or its possible values would reach into all of them. ParseAll gives a better place: it already returns a list, and the entity configuration fills Triggers from it. If one Trigger element becomes one BusinessEntityTrigger per action, each object still has exactly one CrudAction, and the consumers need not know that two of them came from the same element.

So ParseCrudActions splits the text on commas before Enum.Parse sees it, which takes the combining behaviour out of play. Each piece is parsed on its own, still without regard to case, and Enum.Parse ignores surrounding blanks, so "C, U" works like "C,U". An empty piece, as in "C,,U" or a trailing comma, throws just as an empty crudAction does. Repeats are dropped, and this is more than tidiness: Update is another name for U, so "U,Update" would otherwise yield two identical triggers and send every mail twice.

The public constructor builds one object, so it cannot represent a list. It could take the first action, but that would only replace one silent loss with another. I make it throw an ArgumentException when more than one distinct action is named, and its comment points to ParseAll. This is a visible change for anyone constructing a trigger directly from a list, yet what they get today is a wrong value. A node with a single action goes through the same parsing and gives the same CrudAction, and an unknown word still ends in an ArgumentException.

Once a trigger covers several actions, its content is rarely identical for all of them. A welcome mail belongs to creation only, while an extended method may belong to both. Without some way to say that, people would have to split the trigger again as soon as one mail differs. I therefore let the mails and methods carry an optional crudAction of their own. Both kinds already share BusinessEntityTriggerActionBase, which reads the notification attributes they have in common, so the attribute is read there once. Blank means every action of the trigger, which is the behaviour of every mail and method that does not use it.

The filtering happens while each per-action trigger is built, not when it runs. EmailRecipients and ExtendedMethods then hold only what applies to that CrudAction, and the loops over them in the create and update paths need no extra condition. I considered leaving the lists whole and exposing only the restriction, but then every such loop would have to remember to check it, and one that forgot would send the wrong mail.

A restriction can also be wrong. If a trigger fires on C and one of its mails says crudAction="U", plain filtering would drop the mail everywhere and nobody would notice. That is the same kind of mistake the constructor's comment speaks of, so RunningOn compares each own action with the full list of the trigger and throws when it is not there. The comparison has to use the full list and not only the action currently being built: in a trigger on "C,U", a mail limited to U is perfectly valid while the C object is under construction.

Take a trigger with crudAction="C,U" holding one mail with crudAction="C" and one extended method without the attribute. Under the present lines, and with the numbering assumed above, ParseAll returns a single trigger with CrudAction U. The mail is in it, because its crudAction is never read, so it belongs to updates, and nothing belongs to creation. Under the new lines ParseAll returns two triggers. The first has CrudAction C with the mail and the method; the second has CrudAction U with an empty EmailRecipients and the method.

Now take crudAction="Update" with one mail and no restriction. Both versions give one trigger with CrudAction U and that mail, since the list of actions has one entry and a blank own crudAction passes the filter. The order in ParseAll is also predictable: Trigger elements stay in the order the List helper gives them, and within one element the actions come in the order written. The cost is that the mails and methods of an element are read once for each action, which is small work done when configuration is loaded.

Two consequences deserve a mention. An existing configuration that happens to have a comma in crudAction will start firing on all the actions it names, which is the wanted difference. One that has a stray crudAction on a mail or method, ignored so far, will find it honoured or rejected. I should also check what Text gives for an absent attribute; I treat null like empty text, so a missing crudAction on a trigger ends in an ArgumentException either way.

Tests should pin down that ParseAll turns "C,U" into two triggers with C and U in that order, and that "U,Update" gives only one. They should cover the restricted mail appearing only under its own action, the unrestricted method appearing under both, and an ArgumentException for a restriction outside the trigger's actions, for an empty piece, for an unknown word inside a list, and for a list given to the public constructor. The existing checks that single actions parse and that Insert throws should stay as they are.

@@ -19,6 +19,8 @@
     /// What runs after an entity is created or updated: mails to recipients, then extended
     /// methods of the controller. A mail links to BusinessController (the entity's own controller
     /// when blank) under BasePath (the application path when blank).
+    /// A crudAction may name several actions separated by ",", such as "C,U"; the trigger is then
+    /// read as one trigger per action, each with the mails and methods that run on that action.
     /// XML (BusinessEntity/Triggers/Trigger):
     /// &lt;Trigger crudAction="C|U|D" businessController="" basePath=""&gt;
     ///   &lt;EmailRecipients&gt;&lt;EmailRecipient .../&gt;&lt;/EmailRecipients&gt;&lt;ExtendedMethods&gt;&lt;ExtendedMethod .../&gt;&lt;/ExtendedMethods&gt;
@@ -28,15 +30,25 @@
     {
         /// <summary>
         /// A missing or unknown crudAction throws, so that a mistyped trigger is found when the
-        /// configuration is read rather than silently never fired.
-        /// </summary>
-        public BusinessEntityTrigger(XmlNode node)
-        {
-            CrudAction = System.Enum.Parse<BusinessEntityTriggerCrudAction>(Text(node, "crudAction"), true);
+        /// configuration is read rather than silently never fired. A crudAction of several actions
+        /// throws as well: ParseAll reads it as several triggers.
+        /// </summary>
+        public BusinessEntityTrigger(XmlNode node) : this(node, SingleCrudAction(node))
+        {
+        }
+
+        /// <summary>
+        /// The trigger as it fires on crudAction, one of the actions that its node names.
+        /// </summary>
+        private BusinessEntityTrigger(XmlNode node, BusinessEntityTriggerCrudAction crudAction)
+        {
+            CrudAction = crudAction;
             BusinessController = Text(node, "businessController");
             BasePath = Text(node, "basePath");
-            EmailRecipients = List(node, "EmailRecipients/EmailRecipient", n => new BusinessEntityTriggerEmailRecipient(n));
-            ExtendedMethods = List(node, "ExtendedMethods/ExtendedMethod", n => new BusinessEntityTriggerExtendedMethod(n));
+            EmailRecipients = RunningOn(node, crudAction,
+                List(node, "EmailRecipients/EmailRecipient", n => new BusinessEntityTriggerEmailRecipient(n)));
+            ExtendedMethods = RunningOn(node, crudAction,
+                List(node, "ExtendedMethods/ExtendedMethod", n => new BusinessEntityTriggerExtendedMethod(n)));
         }
 
         public BusinessEntityTriggerCrudAction CrudAction { get; }
@@ -50,11 +62,64 @@
         public List<BusinessEntityTriggerExtendedMethod> ExtendedMethods { get; }
 
         /// <summary>
-        /// The triggers of a BusinessEntity node.
+        /// The triggers of a BusinessEntity node, one for each action that a Trigger names, in the
+        /// order written.
         /// </summary>
         public static List<BusinessEntityTrigger> ParseAll(XmlNode entityNode)
         {
-            return List(entityNode, "Triggers/Trigger", n => new BusinessEntityTrigger(n));
+            List<BusinessEntityTrigger> triggers = new List<BusinessEntityTrigger>();
+            foreach (List<BusinessEntityTrigger> perAction in List(entityNode, "Triggers/Trigger",
+                n => ParseCrudActions(n).ConvertAll(crudAction => new BusinessEntityTrigger(n, crudAction))))
+            {
+                triggers.AddRange(perAction);
+            }
+            return triggers;
+        }
+
+        /// <summary>
+        /// The actions that the crudAction of a node names, each once. They are parsed one by one,
+        /// as Enum.Parse would combine a list into a single value.
+        /// </summary>
+        internal static List<BusinessEntityTriggerCrudAction> ParseCrudActions(XmlNode node)
+        {
+            List<BusinessEntityTriggerCrudAction> crudActions = new List<BusinessEntityTriggerCrudAction>();
+            foreach (string name in (Text(node, "crudAction") ?? string.Empty).Split(','))
+            {
+                BusinessEntityTriggerCrudAction crudAction = System.Enum.Parse<BusinessEntityTriggerCrudAction>(name, true);
+                if (!crudActions.Contains(crudAction))
+                {
+                    crudActions.Add(crudAction);
+                }
+            }
+            return crudActions;
+        }
+
+        private static BusinessEntityTriggerCrudAction SingleCrudAction(XmlNode node)
+        {
+            List<BusinessEntityTriggerCrudAction> crudActions = ParseCrudActions(node);
+            if (crudActions.Count > 1)
+            {
+                throw new System.ArgumentException("A single trigger must name one crudAction, not " + Text(node, "crudAction"));
+            }
+            return crudActions[0];
+        }
+
+        /// <summary>
+        /// The mails or methods that run on crudAction. One limited to an action that the trigger
+        /// does not name throws, as it would never run.
+        /// </summary>
+        private static List<T> RunningOn<T>(XmlNode node, BusinessEntityTriggerCrudAction crudAction, List<T> actions)
+            where T : BusinessEntityTriggerActionBase
+        {
+            List<BusinessEntityTriggerCrudAction> triggerCrudActions = ParseCrudActions(node);
+            foreach (T action in actions)
+            {
+                if (!action.CrudActions.TrueForAll(triggerCrudActions.Contains))
+                {
+                    throw new System.ArgumentException("A mail or method names a crudAction that its trigger lacks: " + Text(node, "crudAction"));
+                }
+            }
+            return actions.FindAll(action => action.RunsOn(crudAction));
         }
     }
 
@@ -64,7 +129,7 @@
     /// EmailAddress itself. Blank subject, body and messages give the standard texts.
     /// XML: &lt;EmailRecipient emailAddress="" domain="" domainIdentifier="" emailSubject="" emailBody=""
     ///   emailBodyIsHtml="false" showUserNotifications="false" successMessage="" showUserErrors="false"
-    ///   failureMessage=""&gt;&lt;EmailAddressBasementCall .../&gt;&lt;/EmailRecipient&gt;
+    ///   failureMessage="" crudAction=""&gt;&lt;EmailAddressBasementCall .../&gt;&lt;/EmailRecipient&gt;
     /// </summary>
     public class BusinessEntityTriggerEmailRecipient : BusinessEntityTriggerActionBase
     {
@@ -97,7 +162,7 @@
     /// <summary>
     /// A controller extended method that a trigger runs, by name (matched without regard to case).
     /// XML: &lt;ExtendedMethod methodName="" showUserNotifications="false" successMessage=""
-    ///   showUserErrors="false" failureMessage=""/&gt;
+    ///   showUserErrors="false" failureMessage="" crudAction=""/&gt;
     /// </summary>
     public class BusinessEntityTriggerExtendedMethod : BusinessEntityTriggerActionBase
     {
@@ -111,7 +176,8 @@
 
     /// <summary>
     /// What a trigger's mails and methods read alike: whether the user is told of their success
-    /// and of their errors, and with which messages.
+    /// and of their errors, and with which messages; and to which of the trigger's actions they are
+    /// limited (all of them when crudAction is blank).
     /// </summary>
     public abstract class BusinessEntityTriggerActionBase
     {
@@ -121,6 +187,9 @@
             SuccessMessage = Text(node, "successMessage");
             ShowUserErrors = Flag(node, "showUserErrors");
             FailureMessage = Text(node, "failureMessage");
+            CrudActions = string.IsNullOrWhiteSpace(Text(node, "crudAction"))
+                ? new List<BusinessEntityTriggerCrudAction>()
+                : BusinessEntityTrigger.ParseCrudActions(node);
         }
 
         public bool ShowUserNotifications { get; }
@@ -130,5 +199,15 @@
         public bool ShowUserErrors { get; }
 
         public string FailureMessage { get; }
+
+        /// <summary>
+        /// The actions this is limited to; empty when it runs on every action of its trigger.
+        /// </summary>
+        public List<BusinessEntityTriggerCrudAction> CrudActions { get; }
+
+        internal bool RunsOn(BusinessEntityTriggerCrudAction crudAction)
+        {
+            return CrudActions.Count == 0 || CrudActions.Contains(crudAction);
+        }
     }
 }
